The player ship always begins a run at bullet level 0. Start forces level 0 and later re-equips configuration 0, so the main weapon starts on its first configuration and the side weapon never auto-fires at the beginning. Designers and testers cannot begin a scene on a stronger weapon without scripting level-ups first. We want a per-ship setting in the inspector for the starting bullet level. Its default must behave exactly as today. Out-of-range values must not leave the ship on an empty or invalid configuration. The upgrade scaling done at Start must still reach whichever configuration the ship starts on.

Start begins by assigning BulletLevel = 0 through the property. The setter compares the value against weaponSystem[0].weaponConfigs.Count, so with any configurations present it equips configuration 0. Because the value is not 2, it also turns weaponSystem[1].autoFire off. Outside the Demo scene, UpDateBullet then rewrites fire rates and bullet speeds. Start ends by calling weaponSystem[0].EquipWeaponConfiguration(0) again so the already-equipped configuration picks up the scaled numbers. Both places hard-code 0, which is why the ship can only start on configuration 0.

I want a public int field on the component, startBulletLevel, defaulting to 0, so it shows in the inspector next to skillPower. Start will feed the level through the BulletLevel property rather than calling EquipWeaponConfiguration directly. That keeps the setter as the single place that decides the configuration and the side weapon's auto-fire. A starting level of 2 will then start the side weapon firing with no extra code.

The re-equip at the end of Start has to follow the same level. Otherwise the scaling re-equip would silently drop the ship back to configuration 0 after the setter chose something else. I will keep the computed level in a local and pass it to both the property and the final EquipWeaponConfiguration. I will also rewrite the two comments in Start, since they talk about configuration 0 and about auto-fire being turned off. Both stop being always true once the level varies. The header comment gets a sentence saying where the ship begins.

Range is the real question. The setter already ignores levels at or past the configuration count. That is sensible mid-game, but at Start the "current" configuration is whatever the prefab happened to hold. The final re-equip would also pass an out-of-range index. Negative values are worse. A negative value passes the value < Count test, so the setter would ask for configuration -1. So I clamp the starting level into 0 .. Count - 1 in a small private helper.

An alternative is to clamp inside the BulletLevel setter. That would change mid-game behaviour that callers probably rely on, since levels past the last configuration are kept on purpose. I leave the setter as it is.

There is one corner: an empty weaponConfigs list. Mathf.Clamp with a maximum of -1 would return -1. So when there are no configurations the helper returns 0. That leaves Start doing exactly what it does today: a setter call that equips nothing, then EquipWeaponConfiguration(0). The helper dereferences weaponSystem[0] just as the setter already does. The null check before the final equip stays where it is.

Two examples with five configurations. Today, any ship gets BulletLevel 0, configuration 0 equipped twice and autoFire false. With startBulletLevel left at 0 the new lines give the identical sequence. With startBulletLevel set to 2, the setter equips configuration 2 and sets autoFire true. Outside Demo, UpDateBullet then scales configuration 2 and the side weapon's configuration 0, and Start re-equips configuration 2. A value of 7 becomes 4 and -1 becomes 0, so both land on a real configuration. UpDateBullet equips the side weapon's configuration 0 after the setter ran. Whether that touches autoFire still has to be checked, though it probably only swaps configuration data. The existing play test expects autoFire true on the side weapon and constructs the ship with default fields, so it keeps its behaviour.

Tests should pin down four things. With the default field, Start leaves BulletLevel at 0 and the side weapon not auto-firing. With startBulletLevel = 2, after Start, BulletLevel is 2 and weaponSystem[1].autoFire is true. A value past the last configuration index starts at the last index rather than keeping a stray configuration. A negative value starts at 0 instead of attempting configuration -1.

@@ -1,7 +1,8 @@
 /*
  * Player attack for a ship with two WeaponSystem objects. weaponSystem[0] holds the main
  * configurations, chosen by bullet level. weaponSystem[1] is a side weapon that auto-fires only at
- * level 2. At Start, outside the Demo scene, each configuration's fire rate and bullet speed are
+ * level 2. The ship begins at startBulletLevel, clamped to the main weapon's configurations. At
+ * Start, outside the Demo scene, each configuration's fire rate and bullet speed are
  * scaled from upgrade and aircraft data. skillPower comes from the skill upgrade sheet there, and
  * is 100 in Demo. The skill damages every alive enemy and releases every on-screen bullet.
  */
@@ -18,6 +19,10 @@
 
     public bool isLock = false;
     public int skillPower;
+    // Bullet level the ship begins with. 0 keeps the plain starting weapon; a value outside the
+    // main weapon's configurations is clamped to the nearest one, so the ship never starts on a
+    // level that equips nothing. Level 2 also starts the side weapon's auto-fire.
+    public int startBulletLevel = 0;
 
     public override bool LockShot
     {
@@ -70,9 +75,10 @@
     
         private void Start()
         {
-            // Going through the property runs the setter, which equips configuration 0 and turns
-            // the side weapon's auto-fire off.
-            BulletLevel = 0;
+            // Going through the property runs the setter, which equips the starting configuration
+            // and turns the side weapon's auto-fire on only when the starting level is 2.
+            int startLevel = GetStartBulletLevel();
+            BulletLevel = startLevel;
    
             if(SceneManager.GetActiveScene().name == "Demo")
             {
@@ -83,12 +89,26 @@
                 UpDateBullet();
                 skillPower = UpgradeSkillSheet.Get(UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.Skill)).damage;
             }
-            // Configuration 0 was already equipped by the setter before UpDateBullet changed its
-            // numbers. This equips it again after the scaling.
+            // The starting configuration was already equipped by the setter before UpDateBullet
+            // changed its numbers. This equips it again after the scaling.
             if (weaponSystem[0] != null)
             {
-                weaponSystem[0].EquipWeaponConfiguration(0);
+                weaponSystem[0].EquipWeaponConfiguration(startLevel);
             }
+        }
+
+        /// <summary>
+        /// startBulletLevel held inside the main weapon's configuration indexes. Example: with five
+        /// configurations, -1 gives 0, 3 gives 3 and 7 gives 4. With no configurations it gives 0.
+        /// </summary>
+        private int GetStartBulletLevel()
+        {
+            int lastConfig = weaponSystem[0].weaponConfigs.Count - 1;
+            if (lastConfig < 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(startBulletLevel, 0, lastConfig);
         }
 
         private void OnDestroy()
